Passing several strings to native code today means stacking one `UnicodeStringMarshaler` using statement per string. Some call sites nest six in a row. `marshal_context` already collects objects and disposes them together, but it offers no way to marshal a string into it. Callers should be able to ask a context for null-terminated UTF-16 copies of one or more strings and have every buffer freed when that single context is disposed. Disposing the context, or a string holder, a second time must not free any buffer again.

Today `marshal_context` is only a container. It has an internal `_clean_up_list` and a `CleanUp` that walks the list in insertion order, disposing whatever is `IDisposable`. Nothing in the class puts anything into that list, so the context is never used for strings. Callers instead write `using (new UnicodeStringMarshaler(&guid, data.Guid))` and repeat it once per argument. The catalog and image-state wrappers do exactly that, with up to six stacked usings around a single native call. That works, but it is the awkwardness the context type exists to remove.

I want a way on the context to hand it a managed string and get back a `char*` that stays valid until the context is disposed. A second form should take a destination pointer array and any number of strings, so a block of arguments can be marshaled in one statement. Every buffer should end up in `_clean_up_list` and be released by the existing `CleanUp` path, in the order it was created.

The existing holder already does the real work. Its constructor calls `Marshal.StringToHGlobalUni` and writes the result through a `char**`. That out-pointer shape is fine for a using statement, but awkward when the context needs to keep the holder and return the pointer. So I give `UnicodeStringMarshaler` a second constructor that takes only the string, plus a read-only `NativeBuffer` property that returns `(char*)this._ip.ToPointer()`. The original two-argument constructor then chains to the new one and writes `NativeBuffer` through `_to_object`. For every existing caller the effect is identical: the same allocation, and the same pointer written to the same place. The comment about `StringToHGlobalUni` moves with the allocation into the new constructor, and it stays true there.

I considered keeping the out-pointer constructor only and writing `char* result; new UnicodeStringMarshaler(&result, s)` inside the context method. That works too. But a property that reads the buffer back is also what a test needs to check that cleanup really happened, so I prefer exposing it once.

The single-string method, `marshal_as_wide`, builds a holder with the new constructor, appends it with `AddLast`, and returns `NativeBuffer`. The name follows the file's lower-case, underscore style (`marshal_context`, `_clean_up_list`). If the allocation throws, the constructor never completes and nothing is added, so the list never holds a half-built holder. A null string is still tracked. `StringToHGlobalUni` gives `IntPtr.Zero` for null, `NativeBuffer` then reads as null, and `FreeBuffer` already skips a zero pointer. Tracking it costs one list node and keeps the method free of special cases.

The array form takes `char** _to_objects` followed by `params string[] _from_objects`. It loops over the strings and stores `marshal_as_wide(_from_objects[i])` into `_to_objects[i]`. The caller must supply room for `_from_objects.Length` pointers. The doc comment says so, because there is no way to check a raw pointer's capacity. If the third allocation fails, the first two holders are already in the list and are freed when the context is disposed, so a partial failure does not leak. Overload resolution is unambiguous: a call with one string binds to the single form, and a call whose first argument is a `char**` binds to the array form.

Once the context owns buffers, disposal count matters in a way it did not before. `CleanUp` leaves the list populated after the loop. A second `Dispose` on the context would therefore call `Dispose` on every holder again. Inside the holder, `FreeBuffer` checks `this._ip != IntPtr.Zero` but never resets `_ip`, so that second call hands the same pointer to `Marshal.FreeHGlobal` twice. With the old pattern that needed an unusual double dispose of a single using variable. With a long-lived context it becomes an easy mistake, for example an explicit `Dispose` inside a using block. So `CleanUp` clears `_clean_up_list` after the loop, and `FreeBuffer` sets `_ip` back to `IntPtr.Zero` after freeing. Either change alone would cover the context path. The second also covers a holder disposed both by a caller and by a context, and it makes `NativeBuffer` read as null after release, which is the honest answer.

Nothing here changes the order of cleanup or which items are skipped. `CleanUp` still iterates in insertion order and still ignores non-disposable entries. Clearing only happens after the loop finishes, so if a `Dispose` throws partway, the list is left as it was. That matches the current behaviour for that case. `PinnedStringHandle`, `NullContextNode` and the static `_Needs_Context` fields are untouched. The header comment does describe what the context does on disposal, so I extend it to say the list is emptied afterwards and that the context can now produce wide buffers itself.

Here is a concrete case. With the present lines, marshaling "ab" is only possible through the two-argument constructor. It allocates six bytes holding 'a', 'b' and a terminating zero, writes that address through the out pointer, and frees it when the using block ends. With the new lines, `ctx.marshal_as_wide("ab")` allocates the same six bytes and returns the same kind of pointer, and `_clean_up_list.Count` goes from 0 to 1. After `ctx.Dispose()` the buffer is freed, the list count is 0 and the holder's `NativeBuffer` is null. A second `ctx.Dispose()` walks an empty list and frees nothing.

The second case is `ctx.marshal_as_wide(ptrs, "x", null, "yz")`. It sets `ptrs[0]` to a buffer with 'x' and a zero, `ptrs[1]` to null, and `ptrs[2]` to a buffer with 'y', 'z' and a zero. It leaves three entries in the list, and one context disposal frees the two real buffers.

Tests should pin down these points. A pointer returned by the context reads back the original characters up to the terminator. A null input yields a null pointer but still adds one entry. After disposal every tracked holder's `NativeBuffer` is null and the list is empty, and disposing the context twice does not throw. The array form fills exactly `_from_objects.Length` slots. A plain `using (new UnicodeStringMarshaler(&p, s))` should still write the same pointer as before, and disposing that holder twice should no longer free anything the second time.

@@ -1,7 +1,9 @@
 /*
  * Cleanup objects for marshaling. A marshal_context collects objects in _clean_up_list and, when
- * disposed, disposes each IDisposable among them in insertion order, skipping the rest. The string
- * holders free their native buffers on disposal.
+ * disposed, disposes each IDisposable among them in insertion order, skipping the rest, and then
+ * empties the list so a second disposal frees nothing again. marshal_context.marshal_as_wide
+ * copies strings into null-terminated UTF-16 buffers owned by the context, so several strings can
+ * share one using block. The string holders free their native buffers on disposal, once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,27 @@
 		private IntPtr _ip;
 
 		public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
+			: this(_from_object)
+		{
+			*_to_object = this.NativeBuffer;
+		}
+
+		/// <summary>
+		/// Copies the string without writing the pointer anywhere; read it back through NativeBuffer.
+		/// </summary>
+		public UnicodeStringMarshaler(string _from_object)
 		{
 			// StringToHGlobalUni copies the string as null-terminated UTF-16 into unmanaged memory
 			// and returns IntPtr.Zero for a null string, which FreeBuffer then skips.
 			this._ip = Marshal.StringToHGlobalUni(_from_object);
-			*_to_object = (char*)this._ip.ToPointer();
+		}
+
+		/// <summary>
+		/// The native copy, or null when the source string was null or the buffer has been freed.
+		/// </summary>
+		public unsafe char* NativeBuffer
+		{
+			get { return (char*)this._ip.ToPointer(); }
 		}
 
 		private void FreeBuffer()
@@ -57,6 +75,7 @@
 			if (this._ip != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(this._ip);
+				this._ip = IntPtr.Zero;
 			}
 		}
 
@@ -86,6 +105,7 @@
 					disposable.Dispose();
 				}
 			}
+			this._clean_up_list.Clear();
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -102,6 +122,29 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Copies _from_object into a null-terminated UTF-16 buffer that lives until this context is
+		/// disposed. Returns null for a null string. The caller must not free the pointer.
+		/// </summary>
+		public unsafe char* marshal_as_wide(string _from_object)
+		{
+			UnicodeStringMarshaler marshaler = new UnicodeStringMarshaler(_from_object);
+			this._clean_up_list.AddLast(marshaler);
+			return marshaler.NativeBuffer;
+		}
+
+		/// <summary>
+		/// Marshals each string in turn and stores its buffer in _to_objects[i], which must have room
+		/// for _from_objects.Length pointers. All buffers live until this context is disposed.
+		/// </summary>
+		public unsafe void marshal_as_wide(char** _to_objects, params string[] _from_objects)
+		{
+			for (int i = 0; i < _from_objects.Length; i++)
+			{
+				_to_objects[i] = marshal_as_wide(_from_objects[i]);
+			}
+		}
+
 		public class NestedMarker
 		{
 		}
